The state-manager tests only ever give states begin and end coroutines that finish one frame after they start, because the shared logging helper always yields exactly once. So nothing checks that the manager waits for a state's end to finish before it begins the next state. Nothing checks that updates hold off until a begin has completed. These gaps matter for states whose transitions take several frames. The helper should be able to last a chosen number of frames, with today's one-frame behaviour as the default so existing callers are unaffected. Two cases should cover slow ends and slow begins.

Today the `Note` helper adds its entry to the log and then does a single `yield return 0`. Its summary says that, used as a state's begin or end, it finishes on the next frame. `StatesManagerRunsOneNamedStateAtATime` builds every state from it. `RuleTests` also passes it as a begin coroutine, in the forms `() => EngineJobTests.Note(log, name)` and `() => EngineJobTests.Note(log, "begin")`.

The weakness is that a one-frame coroutine hides the ordering guarantees the tests seem to care about. The existing test asserts that `log.Distinct()` equals begin Idle, update Idle, end Idle, begin Run, update Run. Each begin and end is over one frame after it starts, so a manager that started Run's begin in the same frame Idle's end was kicked off could still produce the same sequence. Nothing forces a transition to span enough frames to show whether the manager really waits for it.

What I want is a helper that can be told how long to run. An optional `frames` parameter defaulting to 1, with the single yield turned into a loop over that count, keeps every current call exactly as it is. `Note(log, "begin Idle")` still adds "begin Idle" and yields once. `Note(log, "end Idle", 5)` adds "end Idle" at once and then yields five times before the coroutine completes. I considered a separate slow variant next to `Note`. But two helpers that differ only in a yield count would drift apart, and a default argument keeps the `RuleTests` lambdas compiling unchanged. Changing the delay to seconds instead of frames is also worse. The coroutine naturally counts frames, and `Engine.Step` lets a test advance exactly one frame at a time.

With that in place, I add two cases. In the first, Idle's end lasts five frames and Run has only a one-frame begin. After Idle has run for 0.2 s, the state is switched to Run and I step three frames. By then "end Idle" should be in the log. "begin Run" should not be there, because at most three of the five yields can have been used even if the end started on the very first step. After a further 0.5 s the log should read exactly begin Idle, end Idle, begin Run, and `State` should be "Run". Update and end are passed as null for Run, and update as null for Idle, which the manager already accepts, since `RuleTests` registers states with null update and end delegates.

In the second case a single state, Load, has a five-frame begin and an update that logs every frame. After three steps the log must hold only "begin Load", with no update yet. After 0.5 s, `log.Distinct()` must be begin Load followed by update Load. I use `Distinct` for the same reason the existing test does, because updates repeat once per frame.

On edge cases, a `frames` of 0 or less makes the loop body never run. The coroutine then ends on the frame it starts, without yielding. That is a sensible meaning for "no delay" and nothing more needs guarding in test code. The assertions after three steps deliberately do not depend on whether setting `State` costs a frame before the end or begin starts. Five frames leave at least two to spare either way. The final checks use `Wait(0.5f)`, the same span the existing state test relies on to see a one-frame transition complete, so a five-frame one should finish well within it.

Two comments need mending. The helper's summary must say it yields the given number of frames, once by default. The header at the top of the file describes the shared helpers as "one-frame logging coroutines", which stops being accurate, so it should mention the chosen frame count too. The comment inside the existing state test stays true, because those calls keep the default and still yield a single frame. No existing assertion is loosened, and the `Window` and `Video` helpers are untouched.

@@ -4,7 +4,8 @@
  * or Engine.Step, then checks object state or the printed Output log. StartManagers, from the
  * EngineTest base, returns the object whose components the audio and video tests use. Saved values
  * and photos land under DataFolder. The helpers at the end build inactive windows, video panels
- * over an empty file and one-frame logging coroutines, and RuleTests reuses them.
+ * over an empty file and logging coroutines that last one frame or a chosen number of frames, and
+ * RuleTests reuses them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,6 +182,46 @@
     }
 
     [Fact]
+    public void StatesManagerWaitsForASlowEndBeforeBeginningTheNextState()
+    {
+        List<string> log = new List<string>();
+        StatesManager states = new GameObject("States").AddComponent<StatesManager>();
+        // Idle's end lasts five frames, so Run may not begin until that end has finished.
+        states.AddState("Idle", () => Note(log, "begin Idle"), null, () => Note(log, "end Idle", 5));
+        states.AddState("Run", () => Note(log, "begin Run"), null, null);
+
+        states.State = "Idle";
+        Wait(0.2f);
+        states.State = "Run";
+        // Three frames in, the end has started but cannot have used up its five yields.
+        Engine.Step();
+        Engine.Step();
+        Engine.Step();
+        Assert.Contains("end Idle", log);
+        Assert.DoesNotContain("begin Run", log);
+        Wait(0.5f);
+        Assert.Equal(new[] { "begin Idle", "end Idle", "begin Run" }, log);
+        Assert.Equal("Run", states.State);
+    }
+
+    [Fact]
+    public void StatesManagerStartsUpdatingOnlyAfterASlowBeginHasFinished()
+    {
+        List<string> log = new List<string>();
+        StatesManager states = new GameObject("States").AddComponent<StatesManager>();
+        states.AddState("Load", () => Note(log, "begin Load", 5), () => log.Add("update Load"), null);
+
+        states.State = "Load";
+        // While the five-frame begin is still running, no update has been logged.
+        Engine.Step();
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(new[] { "begin Load" }, log);
+        Wait(0.5f);
+        Assert.Equal(new[] { "begin Load", "update Load" }, log.Distinct());
+    }
+
+    [Fact]
     public void StatesManagerRunsOneNamedStateAtATime()
     {
         List<string> log = new List<string>();
@@ -211,12 +252,16 @@
     }
 
     /// <summary>
-    /// Logs the entry and yields once, so as a state's begin or end it finishes on the next frame.
+    /// Logs the entry and yields the given number of frames, once by default, so as a state's begin
+    /// or end it finishes that many frames later.
     /// </summary>
-    internal static IEnumerator Note(List<string> log, string entry)
+    internal static IEnumerator Note(List<string> log, string entry, int frames = 1)
     {
         log.Add(entry);
-        yield return 0;
+        for (int i = 0; i < frames; i++)
+        {
+            yield return 0;
+        }
     }
 
     internal static UIWindowView Window(string name)
